Custom field values can be read today either for one document and one version, or for the whole table with no filter. Anyone who needs every version of a single document must ask once per version, and anyone who needs a single custom field must read everything and throw most of it away.

Please make both reads possible directly: all values of one document across its versions, and all values of one field across all documents. Rows should arrive grouped by document and version, with repeated items in display order. The existing reads must return what they return now.

The present code has two ways to get rows out of dbo.DocField, and they sit at opposite ends. ListForVersionAsync restricts nDocID and nPageNum together, so it answers for exactly one version of one document. ListAsync sends the same select with no where clause at all, and its comment says that field values for every document and version come back. Nothing lies between the two.

That gap matters for a migration. The document tree agent asks for values with a document node id and a version number and collects them into a list, so it works one version at a time. A document with many versions costs as many round trips as it has versions. Someone who wants to inspect a single field, for instance to decide how to map it, has only the full listing, which also carries the idStgBinData column for every row that is then discarded.

Two reads fill the gap. ListForDocumentAsync filters on nDocID alone, and ListForFieldAsync filters on nFieldID alone. Both take the same leading arguments as the existing methods and end in the same optional Token, and both hand Parser to LegacyParser.ListAsync just as the others do. The records are therefore the same kind of record with the same four-part key, and a consumer can treat them exactly like the ones it already handles.

I considered adding optional filter arguments to the existing methods instead. Placed before Token they would disturb positional calls, and placed after it they would read oddly and still change the signature. If some other code passes one of these methods as a delegate, which I would have to check, an extra optional parameter would stop that from compiling. Making the version number optional in ListForVersionAsync has a further drawback: a method named for a version would then sometimes ignore versions. Separate names leave every present call alone.

The select text needs attention before there are four statements. At present the column list is written out twice, and the header comment warns that both copies must match what Parser reads. Two more copies would make that warning harder to honour, because a column missing from one of them would show up only when that particular method runs. I put the select and from lines into one private constant, SelectStatement, and let each method add only its own where and order by. The header comment then speaks of a single column list.

For the existing methods this leaves the meaning of the query as it is. ListForVersionAsync still selects the same eight columns from the same table and keeps its where line untouched. ListAsync passes the constant as it stands, with no condition and no ordering. I deliberately do not give either of them an order by, since that would alter the sequence in which their callers may receive rows and add a sort to the full-table read that nobody has asked for.

The new reads do need an order. With one version per call, the caller already knows which version every row belongs to; with several versions in one stream, rows could interleave, and a consumer would have to buffer everything before grouping. Sorting the document read by nPageNum, nFieldID, nItemNum keeps each version together, then each field, then its items. Sorting the field read by nDocID, nPageNum, nItemNum does the same for documents. The item number is what becomes DisplayOrder, so repeated values arrive in the order they are meant to be shown.

Take document 42 with field 7 holding items 1 and 2 at nPageNum 1, and item 1 at nPageNum 2. Under the present code a caller runs ListForVersionAsync twice, with 42 and 1 and then with 42 and 2, and the first result has two rows whose order the statement does not fix. Under the new code ListForDocumentAsync with 42 runs one statement whose condition is nDocID = 42, and it yields the Ids (42, 1, 7, 1), (42, 1, 7, 2) and (42, 2, 7, 1) in that sequence.

Now suppose document 43 also has one item of field 7 at nPageNum 1, among many rows for other fields. Today the only way to reach all four field 7 rows without knowing the documents is ListAsync, which streams the other fields as well. ListForFieldAsync with 7 sends nFieldID = 7 and yields the three rows of document 42 followed by (43, 1, 7, 1). The other fields never leave the database.

A few edges are worth stating. A document or field id with no rows simply gives an empty sequence, the same way a version without values does. The document read applies no condition to nPageNum, so it returns rows for every number stored there; a caller interested in some versions only can look at DocumentVersionId. The ordering has a cost, because the server may have to sort before it sends the first row, and for a widely used field that sort can be large. I accept this because the result is still far smaller than the whole table, and whoever wants unsorted streaming still has ListAsync.

The filter values are typed as long and placed in the statement the same way as the document and version numbers already are, so the new methods introduce no new way of building a query. The parameter of the field read is called CustomFieldDefinitionId, matching the name the record uses for that value. The comment on ListAsync also gains a pointer to the two narrower reads, since that is where someone about to filter a full listing in memory would look.

A test should pin down three things against a small table. The document read should equal the per-version reads for that document joined together, with keys rising by version, field and item. The field read should contain only the requested field and should rise by document, version and item, including when rows were inserted out of order. Finally, ListForVersionAsync and ListAsync should return the same sets of records as before, compared without regard to order, because neither statement promises one.

@@ -3,8 +3,9 @@
  * ICustomFieldValue. Each record is keyed by four values: document id, page number, field id and
  * item number. Parser reads the columns by name, and each list method passes it with a select
  * statement to LegacyParser.ListAsync. ListForVersionAsync limits rows to one document and one
- * nPageNum, while ListAsync reads the whole table. The column lists in both selects must match
- * what Parser reads.
+ * nPageNum, ListForDocumentAsync to one document and ListForFieldAsync to one field id, while
+ * ListAsync reads the whole table. All of them build on SelectStatement, whose column list must
+ * match what Parser reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
                     .Data.Add(DateValue);
 
     /// <summary>
+    /// The select shared by every list method. It has no filter and no order; each method adds its
+    /// own where and order by lines after it.
+    /// </summary>
+    private const string SelectStatement =
+        """
+        select
+            nDocID, nPageNum, nFieldID, nItemNum, sValue, nNullFlags, dtField, idStgBinData
+        from dbo.DocField
+        """;
+
+    /// <summary>
     /// The four key columns are read once and reused for Id and the matching properties.
     /// DocumentVersionId comes from nPageNum and DisplayOrder from nItemNum.
     /// </summary>
@@ -74,6 +86,27 @@
     }
 
     /// <summary>
+    /// Returns the field values of every version of one document. Rows are ordered by version, then
+    /// field, then item number, so a caller can group them by DocumentVersionId while streaming.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentVersionCustomFieldValue> ListForDocumentAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long DocumentNodeId,
+        CancellationToken Token = default
+    ) => LegacyParser.ListAsync(
+        ConnectionString,
+        ConnectionType,
+        Parser,
+        $"""
+        {SelectStatement}
+        where nDocID = {DocumentNodeId}
+        order by nPageNum, nFieldID, nItemNum
+        """,
+        Token
+    );
+
+    /// <summary>
     /// The VersionNumber argument is compared with nPageNum, the same column Parser stores as
     /// DocumentVersionId, so every returned record carries that value.
     /// </summary>
@@ -88,16 +121,15 @@
         ConnectionType,
         Parser,
         $"""
-        select 
-            nDocID, nPageNum, nFieldID, nItemNum, sValue, nNullFlags, dtField, idStgBinData
-        from dbo.DocField
+        {SelectStatement}
         where nDocID = {DocumentNodeId} and nPageNum = {VersionNumber}
         """,
         Token
     );
 
     /// <summary>
-    /// Has no filter, so field values for every document and version are returned.
+    /// Has no filter, so field values for every document and version are returned. The rows come in
+    /// no stated order; ListForDocumentAsync and ListForFieldAsync are the narrower, ordered reads.
     /// </summary>
     public static IAsyncEnumerable<DocumentVersionCustomFieldValue> ListAsync(
         string ConnectionString,
@@ -107,10 +139,27 @@
         ConnectionString,
         ConnectionType,
         Parser,
-        """
-        select 
-            nDocID, nPageNum, nFieldID, nItemNum, sValue, nNullFlags, dtField, idStgBinData
-        from dbo.DocField
+        SelectStatement,
+        Token
+    );
+
+    /// <summary>
+    /// Returns the values of one custom field across all documents and versions. Rows are ordered by
+    /// document, then version, then item number.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentVersionCustomFieldValue> ListForFieldAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        long CustomFieldDefinitionId,
+        CancellationToken Token = default
+    ) => LegacyParser.ListAsync(
+        ConnectionString,
+        ConnectionType,
+        Parser,
+        $"""
+        {SelectStatement}
+        where nFieldID = {CustomFieldDefinitionId}
+        order by nDocID, nPageNum, nItemNum
         """,
         Token
     );
